The TX and TX2 wrappers stand in for the value they hold when they are compared for equality, hashed, printed or converted back, but they have no order. Sorting a list of them fails even when the wrapped type sorts perfectly well, so callers have to unwrap or supply a comparer each time. Wrappers should sort the way their values do, against each other and against a bare value, also through the non-generic comparison interface. Null should come first, an unrelated type should be rejected with an ArgumentException, and TX2's second value should play no part.

The header comment sets out the idea of these wrappers: TX holds one value and behaves as that value when it is compared for equality, converted, printed or hashed. Ordering is missing from that list. The class declaration bears this out, since it implements IEquatable<T> and IEquatable<TX<T>> and nothing from the IComparable family. The wrapper therefore drops one ability that the wrapped type usually has.

The consequence shows up in ordinary library code. List.Sort and OrderBy without a comparer use the default comparer for the element type, and that looks for IComparable<T> or IComparable on the elements. Take a list with wrappers around 3, 1 and 2. Under the present declaration, Sort finds no comparison and throws an InvalidOperationException, although a list of the bare integers sorts at once. With the new interfaces the same list comes out as 1, 2, 3. TX2 gains most, because a key with a second value carried along is a natural thing to sort.

I want ordering to be defined the way Equals(T) defines equality. That method hands the work to EqualityComparer<T>.Default, so CompareTo(T) hands its work to Comparer<T>.Default. A wrapper then orders exactly as a bare T does under the default rules, including whatever culture rules strings bring with them, and I invent no policy here. The overload that takes another TX<T> unwraps it and calls the first, so there is only one place where values are actually compared.

The other route is a constraint, where T : IComparable<T>, which would catch unsortable types at compile time. It would also forbid wrapping any type that has no order, and that works today. EnumX<T> derives from TX<T> with only a struct constraint, so it would stop compiling as well. Leaving T open and letting the default comparer complain when a comparison is really attempted is the compatible choice. For a type without an order, Comparer<T>.Default throws an ArgumentException, so sorting such wrappers fails much as it does now.

I also considered relational operators and decided against them. The implicit conversion to T already lets two wrapped integers be written with a less-than sign, because the compiler converts both sides. Operators declared on the wrapper would take over those expressions and could change what they give for null. Sorting does not need them, so I leave those expressions alone.

Null needs a rule, and the .NET convention is that any object is greater than null. CompareTo(TX<T>) returns 1 for a null wrapper, which puts null wrappers at the front. I test for it with ReferenceEquals so that the check does not depend on any overloaded operator. A wrapper that holds a null string is a different case: it is a real object, so it is greater than a null reference, while against another wrapper the default comparer places its null value before any non-null string.

The non-generic IComparable matters for older collections and for code that only sees object. It accepts a wrapper or a bare T, returns 1 for null, and throws an ArgumentException for anything else, since returning an arbitrary number would corrupt a sort silently. I implement it explicitly. A public CompareTo(object) would let a call with an unrelated type compile and fail only at run time, whereas with the two typed overloads alone the compiler refuses it. The reverse direction stays with T: a boxed 5 asked to compare itself with a wrapper runs Int32's own method, which rejects the wrapper. The comment should say so, because someone mixing the two in one ArrayList would run into it.

For the second value the comment on V2 already gives the answer, as V2 is not used in Equals or GetHashCode. If ordering looked at V2, two objects could be equal and yet compare as different, which sorted collections handle badly. So GetTx(3, "c") against GetTx(3, "a") compares as 0, and GetTx(1, "z") comes before both. One effect is that a SortedSet keeps only one of two wrappers with the same first value, just as hashing and equality already suggest. The V2 comment and the header both need to mention ordering, or they would tell only half the story.

Existing callers should see little. EnumX<T> inherits the new interfaces, and its static Equals calls objA.Equals with a cast to TX<T>, which still binds to the same method because no Equals overload is added. Enums are comparable, so its instances become sortable as well. If some derived class already declares its own CompareTo, it would probably get a hiding warning; that still has to be checked.

Tests should pin down the sorted order of several wrappers, a wrapper of 3 being less than a bare 5 and equal in order to a bare 3, and null coming first. They should also cover two TX2 objects that differ only in V2 comparing as 0. Through IComparable, a wrapper of an integer should accept both a boxed integer and another wrapper, and should throw an ArgumentException for a string. Finally, constructing and equating wrappers around a type without any order should be covered, since that must go on working.

@@ -1,7 +1,8 @@
 /*
  * Generic value wrappers. TX<T> holds one value and compares equal to another TX<T> or to a raw T
- * with an equal value; it converts back to T implicitly and prints and hashes as that value. TX2
- * adds a second value that plays no part in equality, and GetTx builds either wrapper.
+ * with an equal value; it converts back to T implicitly and prints, hashes and sorts as that value.
+ * TX2 adds a second value that plays no part in equality or ordering, and GetTx builds either
+ * wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     public static class UtilsCommon
     {
-        public class TX<T> : IEquatable<T>, IEquatable<TX<T>>
+        public class TX<T> : IEquatable<T>, IEquatable<TX<T>>,
+            IComparable<T>, IComparable<TX<T>>, IComparable
         {
             protected T _value;
 
@@ -39,6 +41,25 @@
             }
 
             /// <summary>
+            /// Orders wrappers by their values. A null wrapper comes before every other one, even
+            /// before a wrapper that holds null.
+            /// </summary>
+            public int CompareTo(TX<T> other)
+            {
+                if (ReferenceEquals(null, other)) return 1;
+                return CompareTo(other._value);
+            }
+
+            /// <summary>
+            /// Uses the default order of T. T is not required to have one: wrapping such a type is
+            /// fine, and only comparing two of its values throws an ArgumentException.
+            /// </summary>
+            public int CompareTo(T other)
+            {
+                return Comparer<T>.Default.Compare(_value, other);
+            }
+
+            /// <summary>
             /// Accepts both a wrapper and a bare T, so wrapper.Equals(5) can be true, while the
             /// reverse call is decided by T's own Equals.
             /// </summary>
@@ -54,6 +75,18 @@
             public override int GetHashCode()
             {
                 return _value.GetHashCode();
+            }
+
+            /// <summary>
+            /// Accepts both a wrapper and a bare T, while the reverse call is decided by T's own
+            /// CompareTo. Explicit, so that a call with an unrelated type does not compile.
+            /// </summary>
+            int IComparable.CompareTo(object obj)
+            {
+                if (ReferenceEquals(null, obj)) return 1;
+                if (obj is TX<T>) return CompareTo((TX<T>)obj);
+                if (obj is T) return CompareTo((T)obj);
+                throw new ArgumentException("Expected a wrapped or bare value of type " + typeof(T) + ".", "obj");
             }
 
             public static implicit operator T(TX<T> t)
@@ -80,8 +113,8 @@
             }
 
             /// <summary>
-            /// Not used in Equals or GetHashCode, so two TX2 objects with equal first values but
-            /// different V2 are equal.
+            /// Not used in Equals, GetHashCode or CompareTo, so two TX2 objects with equal first
+            /// values but different V2 are equal, and sorting does not order them by V2.
             /// </summary>
             public T2 V2;
         }
